The status line only ever holds the latest message. Several threads set it: socket handlers, timers, and the upgrade steps. When one message is quickly replaced by another, or cleared with an empty string, the earlier text is gone before the window has drawn it. The operator then cannot tell what happened during an upgrade. We want the UI state to keep a short, time-stamped record of recent status messages, oldest first, that the window can read and clear. Repeats of the same message and empty clears should not fill it up.

Right now `StateUI` stores the status as a single auto-property. `SetStatus` just does `Status = status`, so each call overwrites the previous text. The class comment says the platform sets this state from socket and timer threads, even before the window exists, and the window reads it on its own thread. So the window only ever sees whatever text is current when it reads. A message set and then replaced between two reads is never shown. So is anything set before the form is built and then overwritten. The upgrade code also calls `SetStatus("")` to blank the line, which discards the previous message as well.

This is a real gap for an upgrader, because the status text is the operator's only account of what the tool did. The fix belongs in the state object, not the form. The state object is the one thing that exists for the whole run and sees every call. The form only sees snapshots.

I'll keep a bounded queue of recent messages next to `Status`. Each entry gets a local `HH:mm:ss` time prefix, so the record reads as a log. A `Queue<string>` fits because I only append at one end and trim the oldest at the other. I'll cap it with a constant of 100 entries so a long session can't grow it without limit. Two public methods expose it. `GetStatusHistory()` returns an array copy, oldest first. `ClearStatusHistory()` lets the window or platform start fresh, for example after a reset.

The other state in the class is plain fields written without any locking. That works for single values because a reader sees either the old or the new one. A queue is different: enqueue, dequeue and `ToArray` running at the same time from different threads can corrupt it or throw. So I'll guard the queue with a private lock object and take it in `SetStatus`, `GetStatusHistory` and `ClearStatusHistory`. I also assign `Status` inside the same lock, so the check against the previous value and the update happen together. I won't add locking to the other properties, because nothing about them changes and the window reads them as before.

Deciding what counts as a new message needs care. A timer that keeps re-setting the same text, such as "Checking Terminal Readiness ...", would flood the queue if every call were recorded. So I record a message only when it is not empty and differs from the current `Status`. I compare against the current status, not the last recorded entry. That way a sequence like "A", "", "A" records "A" twice: the empty call blanks the line, and the second "A" is a genuinely new appearance that the operator should see. Empty strings and null are never recorded. `Status` itself still takes whatever value is passed, null included, so the window keeps reading exactly what it reads today.

Take two examples. Today, calling `SetStatus("Checking Terminal Readiness ...")` twice, then `SetStatus("")`, then the same text again leaves `Status` equal to that text and nothing else. Afterwards, `Status` ends the same, and `GetStatusHistory()` returns two entries, each with a time prefix, say "14:02:10  Checking Terminal Readiness ..." and "14:02:13  Checking Terminal Readiness ...". In a second case, 101 distinct messages leave exactly 100 entries, and the first one has been dropped.

The time prefix needs `DateTime`, and the queue needs `System.Collections.Generic`. The file has no using directives at all, so I'll add `using System;` and `using System.Collections.Generic;` above the namespace. I'll also put a short doc comment on `Status` saying that non-empty changes are kept in the history, so a reader of the property knows the record exists.

Nothing existing changes shape. The constructor signature stays the same, so `new StateUI(items.Count)` still compiles. `SetStatus(string)` keeps its signature, and every caller that sets or clears the status behaves as before from the window's point of view. Showing the history in the form, perhaps as a tooltip or a list, is a separate step. This change only makes the data available.

A test should check several things. Repeated identical calls record one entry. An empty string records nothing but allows the same text to be recorded again afterwards. The capacity limit drops the oldest entries first. `GetStatusHistory` returns a copy, so changing the returned array does not affect the queue. `ClearStatusHistory` empties the record without touching `Status`. A stress test with several threads calling `SetStatus` while another calls `GetStatusHistory` should run without exceptions.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace UpgraderPlus
 {
     /// <summary>
@@ -10,8 +13,18 @@
         private readonly string[,] boxContents;
         private readonly bool[,] boxEnabled;
 
+        /// <summary>
+        /// How many status messages are remembered before the oldest are dropped.
+        /// </summary>
+        private const int StatusHistoryCapacity = 100;
+        private readonly Queue<string> statusHistory = new Queue<string>();
+        private readonly object statusHistoryLock = new object();
+
         public string Title { get; private set; }
         public string IPAddress { get; private set; }
+        /// <summary>
+        /// The current status line; each non-empty change is also kept in the status history.
+        /// </summary>
         public string Status { get; private set; }
         public bool Connected { get; private set; }
         public bool ControlsEnabled { get; private set; }
@@ -37,7 +50,19 @@
 
         public void SetTitle(string title) { Title = title; }
         public void SetIPAddress(string ip) { IPAddress = ip; }
-        public void SetStatus(string status) { Status = status; }
+        public void SetStatus(string status)
+        {
+            lock (statusHistoryLock)
+            {
+                if (!string.IsNullOrEmpty(status) && status != Status)
+                {
+                    statusHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + status);
+                    while (statusHistory.Count > StatusHistoryCapacity)
+                        statusHistory.Dequeue();
+                }
+                Status = status;
+            }
+        }
 
         public void SetBoxContent(BoxNumber box, BoxsContent content, string text)
         {
@@ -70,5 +95,24 @@
         public void ShowProgressBar() { ProgressBarVisible = true; }
         public void HideProgressBar() { ProgressBarVisible = false; }
         public void UpdateProgressBar(int value) { ProgressValue = value; }
+
+        /// <summary>
+        /// Recent status messages with their time, oldest first. Returns a copy.
+        /// </summary>
+        public string[] GetStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                return statusHistory.ToArray();
+            }
+        }
+
+        public void ClearStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                statusHistory.Clear();
+            }
+        }
     }
 }
